Progress reports say too little to be useful on their own. A handler that receives an absolute count has no idea what it counts towards, so it cannot show how far along the work is, and neither kind of progress says which action it belongs to. Let a count be reported together with its total, with the percentage available to handlers, and let any progress report name its action. An action event should also be able to say how far the action got, for instance when it fails. Existing calls must keep delivering the values, and using the delivery, they have today.

Progress and actions leave this class as two unrelated streams. ProgressInfoEventArgs holds one double and one int, each starting at -1, and a report sets exactly one of them. ActionInfoEventArgs holds an action, a state, an info object and a text. Nothing in a progress report points at an action, and nothing in an action event says how much work is done.

The count is where this hurts most. If a caller works through 120 items and reports OnProgressInfo(30), the handler gets AbsoluteProgress 30 and Progress -1. It can print "30", but it cannot fill a bar, because 120 never travels with the event. The handler has to learn the total some other way, which ties it to whoever is doing the work.

The double does not solve this. Nothing near the constructor states whether it runs to 1 or to 100, and a caller who uses it gives up the count. I therefore do not want to fill Progress in from a count and a total. A handler that treats Progress of -1 as the sign of an absolute report would start misreading it, and I would be choosing a scale that the class does not define. Progress stays -1 for every count, and the derived figure gets its own member, Percentage, whose scale is explicit.

So ProgressInfoEventArgs gains Total, Percentage and Action. With the new overload, OnProgressInfo(30, 120) gives AbsoluteProgress 30, Total 120, Percentage 25 and Progress still -1. The old OnProgressInfo(30) gives AbsoluteProgress 30 and Progress -1 exactly as before, and now also Total -1, Percentage -1 and a null Action. The value -1 already means "not given" in this class, so I keep using it instead of introducing nullable numbers beside it.

The boundaries of Percentage need deciding. A count above the total, say 130 of 120, gives 100, because a progress bar generally rejects more than its maximum, while AbsoluteProgress still says 130 for anyone who wants the raw figure. A negative count with a known total gives 0. A total of zero with a count of zero gives 100: there is nothing to do and so nothing left, and the comparison against the total comes before the division, so here zero is never a divisor. Any negative total is stored as -1 and means unknown. The multiplication starts from 100.0, so it runs in double and large counts cannot overflow an int.

Naming the action needs more care with overloads than it seems to. If I only offer an overload taking an Enum and a double, a call with an action and the integer 5 compiles through the implicit conversion and lands in Progress, whereas OnProgressInfo(5) lands in AbsoluteProgress. That would be a quiet trap. I therefore provide both the double and the int form with an action, on the method and on the constructor alike, so the type of the argument decides the kind of progress just as it does without an action.

The int and double forms also differ in how they are delivered, and I keep that difference. The double goes through Fire. The absolute count bypasses it and calls BeginInvoke whenever SyncObject is set, even on the thread that owns it, and the Dutch comment above explains that this is deliberate: the handler must get precisely the value that was reported. A count with a total is the same sort of report, so it has to take the same route. Sending it through Fire would be shorter, but it could then be delivered differently from a plain count reported right next to it.

With three more absolute overloads I do not want four copies of that branch. The body of OnProgressInfo(int) moves to a private QueueProgressInfo that takes the finished event args, and every absolute overload calls it. It queues the whole multicast delegate when SyncObject is set and calls the handlers directly when it is not, as the present body does.

Two small things change along the way. The present body reads ProgressInfo once for the null check and again for the call, so a handler that unsubscribes from another thread in between could leave it null. The shared method reads it once into a local. The event args are also built before the subscriber check instead of after it, which costs one small object when nobody listens. The action methods already build theirs unconditionally, so I accept that for the sake of a single path.

I considered having the new overloads call the existing virtual OnProgressInfo(int), so that a subclass overriding it would see every count. That would drop the total and the action before they reached the event, which defeats the purpose. The new overloads are virtual themselves, so a subclass that intercepts counts can override them too. Whether any subclass does so today still has to be checked.

For the action side I add an OnActionInfo overload with the action, the state, a count and a total. An action that breaks off at 30 of 120 can then say so in the very event that reports the failure, and a handler does not have to remember the last progress event and hope it belongs to the same action. It goes through Fire like its neighbours. ActionInfoEventArgs exposes this as a Progress property of type ProgressInfoEventArgs, so the percentage rule exists in one place only, and it is null for events raised without a count.

The alternative there was to pass the progress through the existing info argument. It is typed as object, so every handler would have to test and cast, and callers that already put something of their own in Info would have to choose between the two. A separate four-argument form cannot be confused with the existing two- and three-argument constructors either. ProgressInfoCancelFeedback builds ActionInfoEventArgs with an action and state, with a text added, and with an info object, and all of those calls keep binding to the same constructors. That class raises its own ActionInfo, so it does not gain the new form from this work.

The class also stays stateless. It would be possible to remember the total when an action starts and apply it to later counts, but reports may come from worker threads and actions may overlap, so that memory would need locking and some rule for which action is current. Passing the total with each report keeps every event complete in itself, which also suits queued delivery.

A test should pin the values for a plain count, a plain double, 30 of 120, 130 of 120, 0 of 0 and a negative total. It should check that an action with 5 and an action with 5.0 end up in different members, both with the action set. With a fake SyncObject it should confirm that every absolute overload calls BeginInvoke once, and without one that the handler runs before the call returns. For action events it should check that Progress is null in the existing forms and carries the action, count and total in the new one.

@@ -1,7 +1,8 @@
 /*
  * Raises progress, action-state and question events to subscribers, using the inherited SyncObject
  * to reach its thread when needed. Progress comes as either a double or an int absolute count,
- * both carried in ProgressInfoEventArgs. Action events go through Fire, which does not wait when
+ * both carried in ProgressInfoEventArgs. A count can come with the total it runs towards, and
+ * either kind can name its action. Action events go through Fire, which does not wait when
  * it marshals. Questions go through FireSynchronized, which does wait, so a handler's answer in
  * QuestionInfoEventArgs.Return can be returned to the caller.
  */
@@ -24,27 +25,66 @@
     }
 
     /// <summary>
+    /// Progress of one particular action, raised the same way as the double alone.
+    /// </summary>
+    public virtual void OnProgressInfo(System.Enum action, double progress)
+    {
+        Fire(ProgressInfo, new System.Object[] { this, new ProgressInfoEventArgs(action, progress) });
+    }
+
+    /// <summary>
     /// Absolute progress, gebruik altijd asynchroon omdat in async mode dan precies deze waarde (2) 
     /// doorkomt en niet de volgende waarden uit de threadqueue
     /// </summary>
     /// <param name="absoluteProgress"></param>
     public virtual void OnProgressInfo(int absoluteProgress)
     {
-        // Without subscribers nothing is raised and no event args are built.
-        if (ProgressInfo != null)
+        QueueProgressInfo(new ProgressInfoEventArgs(absoluteProgress));
+    }
+
+    /// <summary>
+    /// Absolute progress towards a total, so that handlers can show a percentage. A negative total
+    /// means that it is not known.
+    /// </summary>
+    public virtual void OnProgressInfo(int absoluteProgress, int total)
+    {
+        QueueProgressInfo(new ProgressInfoEventArgs(absoluteProgress, total));
+    }
+
+    /// <summary>
+    /// Absolute progress of one particular action. Without this overload an int would be converted
+    /// and end up in Progress instead of AbsoluteProgress.
+    /// </summary>
+    public virtual void OnProgressInfo(System.Enum action, int absoluteProgress)
+    {
+        QueueProgressInfo(new ProgressInfoEventArgs(action, absoluteProgress));
+    }
+
+    public virtual void OnProgressInfo(System.Enum action, int absoluteProgress, int total)
+    {
+        QueueProgressInfo(new ProgressInfoEventArgs(action, absoluteProgress, total));
+    }
+
+    /// <summary>
+    /// The one route for all absolute progress.
+    /// </summary>
+    private void QueueProgressInfo(ProgressInfoEventArgs e)
+    {
+        // Read once, so unsubscribing on another thread cannot make it null after the check.
+        ProgressInfoEventHandler handlers = ProgressInfo;
+        if (handlers != null)
         {
             if (SyncObject != null)
             {
                 //Synchronizing
-                System.Object[] _Params = { this, new ProgressInfoEventArgs(absoluteProgress) };
                 // Queues the whole multicast delegate without checking InvokeRequired, so even a
                 // call made on the UI thread returns before the handlers run.
-                SyncObject.BeginInvoke(ProgressInfo, _Params);
+                SyncObject.BeginInvoke(handlers, new System.Object[] { this, e });
             }
             else
             {
                 //No Synchronizing
-                ProgressInfo(this, new ProgressInfoEventArgs(absoluteProgress));
+                handlers(this, e);
             }
         }
     }
@@ -94,6 +134,14 @@
     public virtual void OnActionInfo(System.Enum action, object info, ActionState state)
     {
         Fire(ActionInfo, new System.Object[] { this, new ActionInfoEventArgs(action, info, state) });
+    }
+
+    /// <summary>
+    /// Also tells how far the action got, for instance when it ends early or fails.
+    /// </summary>
+    public virtual void OnActionInfo(System.Enum action, ActionState state, int absoluteProgress, int total)
+    {
+        Fire(ActionInfo, new System.Object[] { this, new ActionInfoEventArgs(action, state, absoluteProgress, total) });
     }
     #endregion //ActionInfo
 
@@ -119,12 +167,15 @@
 public class ProgressInfoEventArgs : EventArgs
 {
     /// <summary>
-    /// Each field keeps -1 when the other constructor is used, so a handler can tell the two kinds
-    /// apart: OnProgressInfo(5) picks the int overload and gives AbsoluteProgress 5 and Progress
-    /// -1.
+    /// Each number keeps -1 when it is not given, so a handler can tell the two kinds apart:
+    /// OnProgressInfo(5) picks the int overload and gives AbsoluteProgress 5 and Progress -1.
+    /// A total does not change that: Progress stays -1 and the ratio is found in Percentage.
     /// </summary>
     double m_progress = -1;
     int m_absoluteProgress = -1;
+    int m_total = -1;
+    System.Enum m_action = null;
+
     public ProgressInfoEventArgs(double progress)
     {
         m_progress = progress;
@@ -135,6 +186,27 @@
         m_absoluteProgress = absoluteProgress;
     }
 
+    public ProgressInfoEventArgs(int absoluteProgress, int total) : this(absoluteProgress)
+    {
+        // Every negative total means unknown and is stored as -1.
+        m_total = Math.Max(total, -1);
+    }
+
+    public ProgressInfoEventArgs(System.Enum action, double progress) : this(progress)
+    {
+        m_action = action;
+    }
+
+    public ProgressInfoEventArgs(System.Enum action, int absoluteProgress) : this(absoluteProgress)
+    {
+        m_action = action;
+    }
+
+    public ProgressInfoEventArgs(System.Enum action, int absoluteProgress, int total) : this(absoluteProgress, total)
+    {
+        m_action = action;
+    }
+
     public double Progress
     {
         get
@@ -148,6 +220,49 @@
         get
         {
             return m_absoluteProgress;
+        }
+    }
+
+    /// <summary>
+    /// The count at which the work is done, or -1 when it is not known.
+    /// </summary>
+    public int Total
+    {
+        get
+        {
+            return m_total;
+        }
+    }
+
+    /// <summary>
+    /// AbsoluteProgress as a part of Total, always from 0 to 100, or -1 without a total. A total
+    /// of 0 that has been reached counts as done.
+    /// </summary>
+    public double Percentage
+    {
+        get
+        {
+            if (m_total < 0)
+            {
+                return -1;
+            }
+            // Comes before the division, so a total of 0 never gets there.
+            if (m_absoluteProgress >= m_total)
+            {
+                return 100;
+            }
+            return Math.Max(0, 100.0 * m_absoluteProgress / m_total);
+        }
+    }
+
+    /// <summary>
+    /// The action this progress belongs to, or null when the report names none.
+    /// </summary>
+    public System.Enum Action
+    {
+        get
+        {
+            return m_action;
         }
     }
 }
@@ -158,6 +273,7 @@
     System.Enum m_action;
     ActionState m_state;
     object m_info = null;
+    ProgressInfoEventArgs m_progress = null;
     string m_humanReadableText;
 
     public ActionInfoEventArgs(ActionState state, string tekst)
@@ -186,6 +302,13 @@
         m_state = state;
     }
 
+    public ActionInfoEventArgs(System.Enum action, ActionState state, int absoluteProgress, int total)
+    {
+        m_action = action;
+        m_state = state;
+        m_progress = new ProgressInfoEventArgs(action, absoluteProgress, total);
+    }
+
     public System.Enum Action
     {
         get
@@ -215,6 +338,17 @@
         get
         {
             return m_humanReadableText;
+        }
+    }
+
+    /// <summary>
+    /// How far the action got, or null when the event was raised without a count.
+    /// </summary>
+    public ProgressInfoEventArgs Progress
+    {
+        get
+        {
+            return m_progress;
         }
     }
 
